When a level is finished, the game remembers only that one run: its name, its time and its coin count. The next finish overwrites all three. The end screen therefore can't tell players that they beat their earlier time, that a replay turned up coins they had missed, or that a level is now fully collected. Death causes are also forgotten once they are reported.

Keep progress for the whole play session across scenes, per level and for deaths, and let it be started over for a new group. The saved level data, the analytics event and the existing latest-level values must stay as they are.

The component holds three values about a finished level: latestLevelName, coinsPickedUpInLatestLevel and latestLevelTime. SaveLevelData sets the name and time from its arguments, resets the coin counter and rebuilds it from the coin dictionary. Each finish replaces the one before it, so once a second run is saved, nothing here can say how it compares with the first.

That is a gap in this class's own job, which is to carry state from one scene to the next. A comparison needs both the old and the new result, and SaveLevelData is where the new one arrives while the old one could still be known. If an end scene tried to work it out itself, it would have to keep its own copy of the history, and that copy would probably be lost with the scene.

I want one record per level name, held in a static dictionary like the other collections that outlive scene loads. Keying by name matches totalCoinsPerLevel, so a record can look up its coin total without a second mapping. The results of the latest run go into instance fields next to latestLevelTime, because whoever reads the latest coin count will want them in the same place.

For time, the record keeps the lowest value and the number of finished runs. I take a lower level time to be better, which fits a value describing how long a level took. A first run sets the best time but doesn't count as a new best, since there is nothing to beat. Matching an earlier time doesn't count either, because the comparison is strict.

Coins need more care than a simple maximum. The parameter is called newCoinsCollected, and whether a coin picked up in an earlier run comes back as true or false on a replay still has to be checked in the code that fills it. Keeping only the highest count would also be wrong when two runs find different coins. So the record merges the flags: a coin counts as found once any run in the session has found it, and that works under either meaning.

The merge matches coins by their position in the list. The JSON already stores one flag per coin in the dictionary's enumeration order, so the saved data leans on the same order. If that order changed between two loads of a level, the merged result would be off. I accept this and say so in the comment at the loop, because Coin objects probably don't survive a scene reload and can't serve as keys.

Take a level whose table total is 3. The first run takes 42.5 seconds with flags true, false, true, and the second takes 40 seconds with false, true, false. Today, after the second run, latestLevelTime is 40, coinsPickedUpInLatestLevel is 1, and the first run has left no trace in these fields.

With the records, the first run gives latestLevelTimeIsNewBest false and newCoinsFoundInLatestLevel 2. The second gives true and 1, and its record shows a best time of 40, two finished runs, three coins found and allCoinsFound true. A third run of 45 seconds with all three flags true gives false and 0, while coinsPickedUpInLatestLevel is 3, just as it would be today.

The coin total comes from totalCoinsPerLevel when the level is in it, and otherwise from the number of flags seen. A level missing from the table can therefore still be completed. A level with no coins at all never reports as fully collected, because congratulating players for finding zero of zero makes little sense.

The existing values must not shift. EndController adds coinsPickedUpInLatestLevel to each device's earlier coin count, so redefining that field as only the newly found coins would change what players are credited with. The new count gets its own field instead. The JSON gains no keys either, since the session values are written only after coinData is in place and never touch onlineData. That keeps the data handed to LevelDataHandler the same.

A nameless level needs a decision, because a dictionary key can't be null. Such a run is still saved as before, but it creates no record, and both latest-run fields are cleared first so that they don't carry over from the previous level. I do the recording before the existing debug output, so the values are settled by the time anything later in SaveLevelData runs.

Deaths fit the same session view. ReportLastPlayerDeath sends the cause to analytics and then resets it to empty, so the clearing line is the last point where the cause is still known. Counting it just before that line, inside the same condition, means each reported death is counted exactly once, and a second call with an empty cause adds nothing. The event's name and payload stay the same. If two causes are tied, the most frequent one is whichever the dictionary enumerates first, which is good enough for a summary line.

Static state lasts until the process ends, which is too long if a new group takes over the same screen. ResetSessionProgress clears the records, the death counts and the two latest-run fields. It leaves the existing latest-level values alone, because an end scene may still be reading them. I don't trigger it automatically from here, because which moment counts as a new group is for the scene flow to decide. Until something calls it, a session is simply the lifetime of the game.

A test should finish the same level twice with different coins and check the merged count, the best time and both latest-run fields, then repeat a time exactly and expect no new best. It should also cover a level missing from the coin table, and a reset followed by a first run that again reports nothing beaten. For deaths, reporting twice after setting a single cause should count one. Alongside these, it should confirm that coinsPickedUpInLatestLevel still reflects only the last run.

@@ -5,7 +5,9 @@
  * and Awake removes duplicates and refills the coin table. SetUpABTesting picks a paywall variant
  * and a joystick distance, from remote settings or from a hash of the screen UID, guarded by a
  * static flag. SaveLevelData builds a JSON record of a finished level and passes it to
- * LevelDataHandler, and ReportLastPlayerDeath sends a recorded death cause to analytics.
+ * LevelDataHandler, and ReportLastPlayerDeath sends a recorded death cause to analytics. Both also
+ * feed the session progress, which keeps best times, found coins and death causes until
+ * ResetSessionProgress is called or the game ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
 	public static float activeJoystickDistance;
   	/// <summary>
   	/// Empty means there is nothing to report; ReportLastPlayerDeath sends the cause and resets it
-  	/// to empty.
+  	/// to empty, after counting it in sessionDeathsByCause.
   	/// </summary>
   	public static string latestCauseOfPlayerDeath = string.Empty;
 
@@ -46,6 +48,16 @@
 	public static Dictionary<int, string> nicknamesByDeviceId = new Dictionary<int, string>();
 	public static List<int> spareDevices = new List<int>();
 
+	/// <summary>
+	/// One record for each level finished in this session, keyed by level name like
+	/// totalCoinsPerLevel.
+	/// </summary>
+	private static Dictionary<string, LevelSessionRecord> sessionRecordsByLevelName = new Dictionary<string, LevelSessionRecord>();
+	/// <summary>
+	/// How often ReportLastPlayerDeath has reported each cause in this session.
+	/// </summary>
+	private static Dictionary<string, int> sessionDeathsByCause = new Dictionary<string, int>();
+
     private static JToken vehicleStats;
     public static bool abTestingHasBeenSetUp;
     public static bool abTestLoggingEnabled;
@@ -55,6 +67,15 @@
     public string latestLevelName;
     public int coinsPickedUpInLatestLevel;
     public float latestLevelTime;
+    /// <summary>
+    /// True when the latest run was faster than every earlier run of that level in this session. A
+    /// first run has nothing to beat, so it leaves this false.
+    /// </summary>
+    public bool latestLevelTimeIsNewBest;
+    /// <summary>
+    /// Coins of the latest run that no earlier run of that level in this session had found.
+    /// </summary>
+    public int newCoinsFoundInLatestLevel;
 
 	public static GlobalGameLogic instance
     {
@@ -89,6 +110,75 @@
 
         return vehicleStats;
     }
+
+	/// <summary>
+	/// What the players achieved in one level over all runs they finished in this session.
+	/// </summary>
+	public class LevelSessionRecord
+	{
+		public readonly string levelName;
+		public int finishedRuns { get; private set; }
+		public float bestTime { get; private set; }
+		private readonly List<bool> foundFlags = new List<bool>();
+
+		public LevelSessionRecord(string levelName)
+		{
+			this.levelName = levelName;
+		}
+
+		public int coinsFound
+		{
+			get { return foundFlags.Count(found => found); }
+		}
+
+		// A level that is missing from the coin table falls back to the number of coins its runs
+		// have listed.
+		public int totalCoins
+		{
+			get
+			{
+				int total;
+				return totalCoinsPerLevel.TryGetValue(levelName, out total) ? total : foundFlags.Count;
+			}
+		}
+
+		// A level without any coins never counts as fully collected.
+		public bool allCoinsFound
+		{
+			get { return totalCoins > 0 && coinsFound >= totalCoins; }
+		}
+
+		/// <summary>Counts a finished run; returns true when it beats an earlier one.</summary>
+		public bool AddRunTime(float time)
+		{
+			bool beatsEarlierRuns = finishedRuns > 0 && time < bestTime;
+			if (finishedRuns == 0 || beatsEarlierRuns)
+			{
+				bestTime = time;
+			}
+			finishedRuns++;
+			return beatsEarlierRuns;
+		}
+
+		/// <summary>Merges the coin flags of a run; returns how many coins are new.</summary>
+		public int AddFoundCoins(List<bool> coinData)
+		{
+			int newlyFound = 0;
+			for (int i = 0; i < coinData.Count; i++)
+			{
+				if (i == foundFlags.Count)
+				{
+					foundFlags.Add(false);
+				}
+				if (coinData[i] && !foundFlags[i])
+				{
+					foundFlags[i] = true;
+					newlyFound++;
+				}
+			}
+			return newlyFound;
+		}
+	}
 
     void Awake()
     {
@@ -220,7 +310,7 @@
         latestLevelName = levelName;
         latestLevelTime = newLevelTime;
         // The counter is reset here and then rebuilt from the coin dictionary, so it reflects only
-        // the latest level.
+        // the latest level; RecordRunInSession keeps what adds up over the session.
         coinsPickedUpInLatestLevel = 0;
     
         JObject onlineData = new JObject();
@@ -242,21 +332,82 @@
                 coinsPickedUpInLatestLevel++;
             }
             // Each coin's collected flag is stored in the dictionary's enumeration order, one bool
-            // for each coin whether or not it was picked up.
+            // for each coin whether or not it was picked up. The session record matches the coins
+            // of different runs by this position.
             coinData.Add(coin.Value);
         }
         JArray jCoinData = new JArray(coinData.ToArray());
         onlineData.Add("coinData", jCoinData);
 
+        // Compare this run with the earlier ones of this session; the saved data is not affected.
+        RecordRunInSession(levelName, newLevelTime, coinData);
+
 		Debug.Log("GGL: saved level data: \n" + onlineData + "\n Coins #: " + coinsPickedUpInLatestLevel + "\nnewLevelTime: " + newLevelTime + ", levelIndex: " + levelIndex + "\nlevelName: " + levelName);
         // update the level data
         LevelDataHandler.instance.LevelCompleted(gl, levelName, onlineData);
 	}
 
+	/// <summary>
+	/// Adds a finished run to the session record of its level and notes what the run improved.
+	/// </summary>
+	private void RecordRunInSession(string levelName, float levelTime, List<bool> coinData)
+	{
+		latestLevelTimeIsNewBest = false;
+		newCoinsFoundInLatestLevel = 0;
+
+		// Records are looked up by name, so a nameless level is saved but not tracked.
+		if (string.IsNullOrEmpty(levelName))
+		{
+			return;
+		}
+
+		LevelSessionRecord record;
+		if (!sessionRecordsByLevelName.TryGetValue(levelName, out record))
+		{
+			record = new LevelSessionRecord(levelName);
+			sessionRecordsByLevelName.Add(levelName, record);
+		}
+
+		latestLevelTimeIsNewBest = record.AddRunTime(levelTime);
+		newCoinsFoundInLatestLevel = record.AddFoundCoins(coinData);
+	}
+
+	/// <summary>Returns null when the level has not been finished in this session.</summary>
+	public static LevelSessionRecord GetLevelSessionRecord(string levelName)
+	{
+		LevelSessionRecord record;
+		sessionRecordsByLevelName.TryGetValue(levelName, out record);
+		return record;
+	}
+
+	/// <summary>Different coins found in this session, over all levels.</summary>
+	public static int GetSessionCoinsFound()
+	{
+		return sessionRecordsByLevelName.Values.Sum(record => record.coinsFound);
+	}
+
+	/// <summary>Returns null when no death has been reported in this session.</summary>
+	public static string GetMostFrequentDeathCause()
+	{
+		return sessionDeathsByCause.OrderByDescending(entry => entry.Value).Select(entry => entry.Key).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Starts the session progress over, for example when a new group begins to play. The name,
+	/// time and coin count of the latest level are kept, because an end screen may still need them.
+	/// </summary>
+	public void ResetSessionProgress()
+	{
+		sessionRecordsByLevelName.Clear();
+		sessionDeathsByCause.Clear();
+		latestLevelTimeIsNewBest = false;
+		newCoinsFoundInLatestLevel = 0;
+	}
+
 	public void ReportLastPlayerDeath()
 	{
 		// Reports only when a cause was recorded, then clears it so the same death is not sent
-		// twice.
+		// or counted twice.
 		if (latestCauseOfPlayerDeath != string.Empty)
 		{
 			Debug.LogWarning("_______Analytics Call: last_player_death_continue by " + latestCauseOfPlayerDeath);
@@ -265,6 +416,11 @@
 				{ "cause", latestCauseOfPlayerDeath}
 			});
 			
+			// The cause is lost once it is cleared, so the session tally has to take it first.
+			int deathCount;
+			sessionDeathsByCause.TryGetValue(latestCauseOfPlayerDeath, out deathCount);
+			sessionDeathsByCause[latestCauseOfPlayerDeath] = deathCount + 1;
+
 			latestCauseOfPlayerDeath = string.Empty;
 		}
 	}
